The rupture mark does not hold up at the extremes of rib thickness. On a thin rib its zigzag shrinks along with the thickness until it is about as small as the stroke itself, so the mark looks like a plain vertical line and the break cannot be recognised. On a thick rib the zigzag grows wider than the fixed bounds reported for the item, so part of the drawing lies outside them. The zigzag should stay recognisable on any rib, and the reported bounds should always contain its corners. Marks on ribs of ordinary thickness must look and measure as they do now.

The mark is one path of five strokes: a vertical run from above the rib, a zigzag through the middle, and a vertical run out below. Everything in the zigzag is a fraction of the value from RibThickness(): the tips sit at 0.37 of it to each side, and the zigzag starts and ends at 0.6 of half of it. The vertical ends are different, because they add a fixed 10 units past each rib edge. So the overall line always has a usable length, while the part that says "rupture" has no lower limit at all.

For a rib of thickness 2 the tips land at (-0.74, -0.3) and (0.74, 0.3), and the zigzag joins the vertical runs at y of -0.6 and 0.6. That is a figure 1.48 wide and 1.2 tall drawn with a pen 1.0 thick and round caps, which blurs into a slightly swollen spot on a line running from -11 to 11. At thickness 0 the zigzag vanishes entirely. Nothing in the drawing code guards against this.

The opposite end fails in Perimeter. Its height follows the thickness, but its width is always 20, from -10 to 10. The tips pass 10 once the thickness goes above roughly 27. At thickness 40 they are at -14.8 and 14.8, so 4.8 units stick out on each side of the box. Whatever relies on Perimeter, probably hit testing, selection or redraw areas, then works with a box that is too narrow for the mark.

Both faults come from the same place: the zigzag's proportions live only in the drawing calls, and Perimeter assumes a width without consulting them. I therefore want the zigzag's size decided once and used by both. A small helper gives the thickness the zigzag is drawn for, never less than 8, and another gives the distance of its tips from the axis. OnRender takes its corners from a method built on these, and Perimeter takes its half width from the same tip distance.

For thick ribs I could instead cap the zigzag so that it fits the 20-unit box. That would make Perimeter right without touching it, but it would change how the mark looks on every thick rib, where the drawing itself is perfectly readable. Widening the box leaves that picture alone and corrects the figure that is wrong. I keep 10 as the smallest half width, so the box never gets narrower than it is today and a thin mark is no harder to hit.

The minimum of 8 is a judgement. It gives tips 2.96 to each side and a zigzag 4.8 tall, clearly larger than the 1.0 stroke yet still small next to the fixed overshoot. Thickness 2 then yields corners at (0, -11), (0, -2.4), (-2.96, -1.2), (2.96, 1.2), (0, 2.4) and (0, 11). The zigzag does go past the rib edges at -1 and 1, which I accept because that is what makes it visible. It cannot reach the ends of the line, since those are at least 10 from the centre for any rib thickness of zero or more. The box for that rib remains 20 wide and 22 tall.

At thickness 10 nothing moves: the corners are still (0, -15), (0, -3), (-3.7, -1.5), (3.7, 1.5), (0, 3) and (0, 15), and the box is still 20 by 30. At thickness 40 the drawing is the same as before and the box becomes 29.6 wide, starting at -14.8, with its height still 60. The box follows the path's corners and not the stroke's outer edge. That is already how its top and bottom are measured, so I keep the sides on the same footing.

Perimeter works out its own thickness from the rib, Scale and the item's scale, while OnRender asks RibThickness(). The two are probably the same quantity, and the agreement between box and drawing depends on it, so that is worth checking; I leave both calculations as they are. The fallback to base.Perimeter() without a rib also stays. The module binds this class by type with To<RibCliff>(), and since I add only private members and no constructor, that binding keeps working.

A test should pin Perimeter at thicknesses of 2, 10 and 40, expecting widths of 20, 20 and 29.6 and heights of 22, 30 and 60. For the drawing, the useful checks are that the zigzag at thickness 2 has the same size as at 8, and that the corners at 10 match the values above. The comments that call the box 20 wide and place the zigzag within the middle 60 percent of the thickness no longer hold everywhere, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Draws a rupture mark across an airway: a vertical line through the rib with a short zigzag in
- * the middle, sized from the rib thickness. Perimeter uses the same reach of 10 units past each
- * rib edge, and uses the base bounds when no rib is attached. The template is off by default and,
+ * the middle, sized from the rib thickness but never smaller than a readable minimum. Perimeter
+ * uses the same reach of 10 units past each rib edge, widens when the zigzag outgrows its usual
+ * width, and uses the base bounds when no rib is attached. The template is off by default and,
  * unless disabled, reports segment alignment, rib rupture and general purpose.
  */
 using System;
@@ -13,18 +14,22 @@
 
 internal class RibCliff : RibItemTemplateBase
 {
+    // How far the vertical line reaches past each rib edge.
+    private const double EdgeOvershoot = 10.0;
+
+    // The perimeter is never narrower than this on either side of the axis.
+    private const double MinPerimeterHalfWidth = 10.0;
+
+    // On ribs thinner than this the zigzag is drawn as if the rib had this thickness.
+    private const double MinZigzagThickness = 8.0;
+
     public override void OnRender(DrawingContext ctx)
     {
         var ribThickness = RibThickness();
         var pen = RenderCache.Pen(RenderCache.SolidColorBrush(System.Windows.Media.Colors.Black), 1.0, PenLineCap.Round, PenLineCap.Round);
-        // With thickness t = 10 the path runs (0, -15), (0, -3), (-3.7, -1.5), (3.7, 1.5), (0, 3),
-        // (0, 15). It reaches 10 units past each rib edge, and the zigzag stays within the middle
-        // 60 percent of the thickness.
-        ctx.DrawLine(pen, new Point(0.0, (0.0 - ribThickness) / 2.0 - 10.0), new Point(0.0, -0.6 * ribThickness / 2.0));
-        ctx.DrawLine(pen, new Point(0.0, -0.6 * ribThickness / 2.0), new Point(-0.37 * ribThickness, -0.3 * ribThickness / 2.0));
-        ctx.DrawLine(pen, new Point(-0.37 * ribThickness, -0.3 * ribThickness / 2.0), new Point(0.37 * ribThickness, 0.3 * ribThickness / 2.0));
-        ctx.DrawLine(pen, new Point(0.37 * ribThickness, 0.3 * ribThickness / 2.0), new Point(0.0, 0.6 * ribThickness / 2.0));
-        ctx.DrawLine(pen, new Point(0.0, 0.6 * ribThickness / 2.0), new Point(0.0, ribThickness / 2.0 + 10.0));
+        var corners = MarkCorners(ribThickness);
+        for (var i = 1; i < corners.Length; i++)
+            ctx.DrawLine(pen, corners[i - 1], corners[i]);
     }
 
     public override double OrderIndex => 2009.0;
@@ -33,10 +38,11 @@
     {
         if (base.RibItem == null || base.RibItem.Rib == null)
             return base.Perimeter();
-        // This equals Rib.Thickness / (Scale × RibItem.Scale). The box is 20 wide and extends 10
-        // beyond each rib edge, matching the overshoot drawn in OnRender.
+        // This equals Rib.Thickness / (Scale × RibItem.Scale). The box is at least 20 wide, widens
+        // with the zigzag on thick ribs, and extends 10 beyond each rib edge, as OnRender draws it.
         double thickness = base.RibItem.Rib.Thickness * 2.0 / Scale / (2.0 * base.RibItem.Scale);
-        return new Rect(-10.0, (0.0 - thickness) / 2.0 - 10.0, 20.0, thickness + 20.0);
+        double halfWidth = Math.Max(MinPerimeterHalfWidth, ZigzagHalfWidth(thickness));
+        return new Rect(-halfWidth, (0.0 - thickness) / 2.0 - EdgeOvershoot, 2.0 * halfWidth, thickness + 2.0 * EdgeOvershoot);
     }
 
     public override IRibItemTemplate Copy()
@@ -71,4 +77,27 @@
     }
 
     public override double Scale => 1.512;
+
+    // Corners of the mark from top to bottom. With thickness 10 they are (0, -15), (0, -3),
+    // (-3.7, -1.5), (3.7, 1.5), (0, 3), (0, 15). The zigzag takes the middle 60 percent of the
+    // thickness, or of MinZigzagThickness on thinner ribs.
+    private static Point[] MarkCorners(double ribThickness)
+    {
+        var endY = ribThickness / 2.0 + EdgeOvershoot;
+        var zigzagThickness = ZigzagThickness(ribThickness);
+        var tipX = ZigzagHalfWidth(ribThickness);
+        return new[]
+        {
+            new Point(0.0, -endY),
+            new Point(0.0, -0.6 * zigzagThickness / 2.0),
+            new Point(-tipX, -0.3 * zigzagThickness / 2.0),
+            new Point(tipX, 0.3 * zigzagThickness / 2.0),
+            new Point(0.0, 0.6 * zigzagThickness / 2.0),
+            new Point(0.0, endY)
+        };
+    }
+
+    private static double ZigzagThickness(double ribThickness) => Math.Max(ribThickness, MinZigzagThickness);
+
+    private static double ZigzagHalfWidth(double ribThickness) => 0.37 * ZigzagThickness(ribThickness);
 }
